The message sprites can only be cut from a sheet drawn at exactly the 512-by-256 layout. Every rectangle and the pixels-per-unit value are fixed pixel numbers, so a sharper sheet at twice or four times the resolution is sliced wrongly and shows up at the wrong world size. We want a per-provider setting that says how many times larger the sheet is than the base layout. Every label, text piece, digit and greeting should then be cut from the matching area and keep its current on-screen size. Scenes that leave the setting alone must behave exactly as today.

Today Awake turns the alpha texture into a white copy and cuts four static sprite arrays out of it. Every cut uses a literal rectangle in sheet pixels. The game-type labels use j *192 by 224 - i *32, sized 192 by 32. The text pieces sit at x 384 and x 484. The digits sit at j *20 on row 96. The greetings are 384-wide strips at y 64, 32 and 0. All of these are created with myRate fixed at 100. The comments say the same, including the note that the texture must be at least 512 wide. The whole layout is tied to one sheet resolution.

That is the gap. If an artist re-exports the message sheet at double resolution for sharper text, the same rectangles now cover quarter-size areas at half the intended coordinates, so only a glyph area at the origin is covered in its bottom-left quarter. The sprites come out cropped or cut from the wrong area. Even if someone edited every rectangle by hand, keeping myRate at 100 would make each sprite twice as large in world units. The layout is sound. It is just expressed in one fixed unit with no way to scale it.

I want a single integer option on the component, itsSheetScale, defaulting to 1, meaning "this sheet is N times the base layout." Awake reads it once into myScale, clamped with Mathf.Max(1, ...) so a zero or negative value typed in the inspector cannot produce empty rectangles. Every rectangle is then built through a small private static helper, ScaleRect, which multiplies x, y, width and height by the scale. The base numbers stay in the code exactly as they are now. The comments describing the layout remain true as layout-pixel descriptions, and each comment only needs a short note that the values are multiplied by the scale.

myRate becomes 100 * myScale. Pixels per unit has to grow with the sheet, otherwise the world size of every sprite grows too. With the rate scaled in step, a 384-by-64 rectangle at rate 200 is 1.92 by 0.32 units. A 192-by-32 rectangle at rate 100 is also 1.92 by 0.32 units. Anything laid out around these sprites, such as the dropdown options, banners and number displays, keeps its current appearance.

I considered two alternatives. One is to derive the scale from the texture width, dividing itsAlphaTexture.width by 512. That guesses intent from the asset. It also silently does odd things for a sheet that is, say, 600 wide, producing a fractional scale and rectangles that land between pixels. The other is to make every rectangle a serialized field. That moves the whole layout into inspector data and invites drift between the layout and the comments. An explicit integer keeps the cuts on whole pixels and keeps the layout readable in one place. It also makes the requirement visible: a scale-2 sheet must be at least 1024 wide, since the text piece at x 484 with width 28 becomes x 968 with width 56.

Two worked examples. Game-type index k 5 is column 1, row 1. Under the present code it is the rect (192, 192, 192, 32) at rate 100. With itsSheetScale left at 1 the new code produces the identical rect and rate. With itsSheetScale set to 2 it produces (384, 384, 384, 64) at rate 200. Digit 7 is (140, 96, 20, 32) today. At scale 2 it becomes (280, 192, 40, 64). It still sits at index 7, so indexing by value % 10 keeps working unchanged.

Callers are unaffected. GetGameType, GetText, GetDigit and GetGreeting keep their names and return the same static arrays with the same lengths and element order. The scene setup assigns only itsAlphaTexture by name, so the new field keeps its default of 1. That scene therefore gets exactly the sprites it gets today. The public surface of the class does not change. The helper is private and the option is a private serialized field.

Edge cases are few. A scale below 1 is clamped to 1 instead of being trusted. A scale that is too large for the actual texture behaves like a too-small texture does today: Sprite.Create rejects a rectangle outside the texture bounds. I deliberately do not add a separate size check or message, because that would change error behaviour that the task does not ask to change. Pivot, extrude and mesh type stay as they are. The pivot is normalized, so it needs no scaling, and extrude of 0 is unaffected by the scale.

The header comment at the top of the file still describes the class correctly. The comment stating that the texture must be at least 512 wide becomes wrong once a scale exists, so I restate it as 512 times the sheet scale. The game-type and digit comments gain a brief mention that their coordinates are layout pixels multiplied by the scale. The example values in those comments stay valid for the default.

A test should pin down three things. First, with the default scale every sprite's rect and pixelsPerUnit equal today's values, for example k 5 at (192, 192, 192, 32) and 100. Second, with scale 2 on a 1024-by-512 sheet the same sprite has rect (384, 384, 384, 64) and pixelsPerUnit 200, and its bounds size matches the scale-1 case. Third, a scale of 0 behaves exactly like 1.

@@ -10,6 +10,11 @@
 {
     [SerializeField]
     private Texture2D   itsAlphaTexture;
+
+    // How many times larger the sheet is than the 512x256 layout below; 2 means a 1024x512
+    // sheet. Values below 1 are treated as 1.
+    [SerializeField]
+    private int         itsSheetScale =1;
 
     //------------------------------------------------------------------------------------
 
@@ -24,9 +29,11 @@
     {
         Texture2D   myWhiteTexture =AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
 
+        int         myScale   =Mathf.Max(1, itsSheetScale);
         Rect        myRect;
         Vector2     myPivot   =new Vector2(0.5f, 0.5f);
-        float       myRate    =100;
+        // Pixels per unit grow with the scale so every sprite keeps its world size.
+        float       myRate    =100 * myScale;
         uint        myExtrude =0;
         SpriteMeshType
                     myType    =SpriteMeshType.FullRect;
@@ -40,8 +47,8 @@
                 k =j *4 + i;
                 // Game-type labels sit in two 192-pixel columns of four 32-pixel rows; k = j*4 + i
                 // with i = 0 at the top (y 224). Example: k 5 is column 1, row 1, rect (192, 192,
-                // 192, 32).
-                myRect =new Rect(j *192, 224 - i *32, 192, 32);
+                // 192, 32). All layout values are multiplied by the sheet scale.
+                myRect =ScaleRect(j *192, 224 - i *32, 192, 32, myScale);
                 itsGameTypeSprites[k] =Sprite.Create(myWhiteTexture, myRect, myPivot,
                                                                 myRate, myExtrude, myType);
             }
@@ -49,22 +56,23 @@
 
         // Three text pieces stack in the column at x 384, 112, 88 and 72 pixels wide, from y 64
         // down to 0; element 3 is a 28-wide piece at x 484, so the texture must be at least 512
-        // wide.
-        itsTextSprites[0] =Sprite.Create(myWhiteTexture, new Rect(384, 64, 112, 32), myPivot,
-                                                        myRate, myExtrude, myType);
-        itsTextSprites[1] =Sprite.Create(myWhiteTexture, new Rect(384, 32,  88, 32), myPivot,
-                                                        myRate, myExtrude, myType);
-        itsTextSprites[2] =Sprite.Create(myWhiteTexture, new Rect(384,  0,  72, 32), myPivot,
-                                                        myRate, myExtrude, myType);
+        // times the sheet scale wide.
+        itsTextSprites[0] =Sprite.Create(myWhiteTexture, ScaleRect(384, 64, 112, 32, myScale),
+                                                        myPivot, myRate, myExtrude, myType);
+        itsTextSprites[1] =Sprite.Create(myWhiteTexture, ScaleRect(384, 32,  88, 32, myScale),
+                                                        myPivot, myRate, myExtrude, myType);
+        itsTextSprites[2] =Sprite.Create(myWhiteTexture, ScaleRect(384,  0,  72, 32, myScale),
+                                                        myPivot, myRate, myExtrude, myType);
 
-        itsTextSprites[3] =Sprite.Create(myWhiteTexture, new Rect(484, 0,   28,32), myPivot,
-                                                        myRate, myExtrude, myType);
+        itsTextSprites[3] =Sprite.Create(myWhiteTexture, ScaleRect(484, 0,   28,32, myScale),
+                                                        myPivot, myRate, myExtrude, myType);
 
         for (j =0; j <10; j ++)
         {
-            // Digit d is the 20-by-32 cell at x = d*20, y 96, so the array index equals the digit
-            // value, which NumberDisplay relies on when it indexes by value % 10.
-            myRect               =new Rect(j *20, 96, 20, 32);
+            // Digit d is the 20-by-32 cell at x = d*20, y 96 (times the sheet scale), so the array
+            // index equals the digit value, which NumberDisplay relies on when it indexes by
+            // value % 10.
+            myRect               =ScaleRect(j *20, 96, 20, 32, myScale);
             itsDigitSprites[j]   =Sprite.Create(myWhiteTexture, myRect, myPivot, 
                                                         myRate, myExtrude, myType);
         }
@@ -72,10 +80,20 @@
         for (j =0; j <3; j ++)
         {
             // Greetings are 384-wide strips at y 64, 32 and 0, from top to bottom.
-            myRect               =new Rect(0, 64 - j *32, 384, 32);
+            myRect               =ScaleRect(0, 64 - j *32, 384, 32, myScale);
             itsGreetingSprites[j]=Sprite.Create(myWhiteTexture, myRect, myPivot,
                                                         myRate, myExtrude, myType);
         }
+    }
+
+    //------------------------------------------------------------------------------------
+
+    // Converts a rect given in base layout pixels into sheet pixels for the given scale.
+    private static Rect      ScaleRect(float theX, float theY, float theWidth, float theHeight,
+                                                        int theScale)
+    {
+        return new Rect(theX * theScale, theY * theScale,
+                        theWidth * theScale, theHeight * theScale);
     }
 
     //------------------------------------------------------------------------------------
